The helper that captures standard output only puts descriptor 1 back if the captured action returns normally. If the action throws, or if the initial `dup` fails, the rest of the test run keeps writing into a temporary file. Standard output should always be restored, and a failed duplicate should stop the capture before anything is redirected.

`StandardOutputOf` saves descriptor 1 with `dup(1)` and points it at the temporary file with `dup2`. It then runs `action()` and only afterwards calls `dup2(saved, 1)` and `close(saved)`. Those two restore calls are plain statements after the action. Any exception from the action, such as an engine call that throws, skips them. The `using` block still disposes the stream, but descriptor 1 is a separate descriptor for the same open file, so it stays pointed at the temporary file. Every later write to standard output in the process goes into a file that is never read back.

The second gap is the result of `dup(1)`, which is never checked. If `dup` returns -1, the code still redirects descriptor 1. The later `dup2(-1, 1)` then fails with a bad descriptor, and standard output is again left pointing at the temporary file, even when the action succeeds.

I wrap the action in try/finally, with the restore and close in the finally block. I also check `saved` before redirecting and throw an `InvalidOperationException` when it is negative, so nothing is redirected that cannot be undone. I considered checking the result of the redirecting `dup2` too. A failure there leaves descriptor 1 untouched, and restoring from a valid `saved` is harmless, so the only cost is an empty capture that fails the calling assertion. That failure is already visible.

With the action `() => throw new InvalidOperationException()`, the present code lets the exception escape with descriptor 1 still on the temporary file. After the change the exception still escapes unchanged, but descriptor 1 is back on the original output first. When `dup(1)` returns -1, the present code leaves standard output redirected, while the new code throws before touching descriptor 1. A successful action behaves exactly as before and returns the same text. In the failure paths the temporary file is still not deleted, because deletion stays after the `using` block. That is a minor leak and not the problem addressed here. The header comment describes the helper's behaviour, so I extend it to say the descriptor is restored even when the action throws.

@@ -1,7 +1,8 @@
 /*
  * Exercises the engine's store-licence, toast, launcher, input and vibration calls and checks what
  * each one reports. Calls that only print are checked through StandardOutputOf, which points
- * descriptor 1 at a temporary file while an action runs and then reads the file back. The toast
+ * descriptor 1 at a temporary file while an action runs and then reads the file back. Descriptor 1
+ * is put back even when the action throws, so a failing call cannot swallow later output. The toast
  * test creates two toasts and shows that hiding one marks only that one as dismissed. The input
  * test sets its state through the ENGINE_INPUT environment variable before it makes any query.
  */
@@ -33,14 +34,24 @@
             // A duplicate of the real stdout is kept so it can be put back. Without it, the rest
             // of the test run would keep writing into the temporary file.
             int saved = dup(1);
+            // Without a valid duplicate there is nothing to restore from, so descriptor 1 is not
+            // redirected at all.
+            if (saved < 0)
+                throw new InvalidOperationException("dup(1) failed; standard output was not redirected");
             // On Unix the SafeFileHandle value is the file descriptor, so this makes descriptor 1
             // refer to the temporary file.
             dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-            action();
-            // Stdout is restored before the stream is disposed, and the spare descriptor is closed
-            // so it is not left open.
-            dup2(saved, 1);
-            close(saved);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stdout is restored before the stream is disposed, even when the action throws,
+                // and the spare descriptor is closed so it is not left open.
+                dup2(saved, 1);
+                close(saved);
+            }
         }
         // The file is read only after the using block, so the stream has been flushed and closed.
         var text = File.ReadAllText(path);
